Two binary input modules count as compatible when the base block check passes and their input counts match. A module with ordinary inputs is therefore accepted in place of one with programmable inputs, and so are two modules whose programmable inputs are of different types. Settings made for one can then be taken as valid for the other.

A binary input module should match only another binary input module that has the same number of inputs, the same programmable-input support and the same programmable input type. Other digital blocks should go on comparing by circuit count alone.

The compatibility test for digital blocks sits in LzgDigitalBlock.CompatibleWith. It casts the other block with as, asks the base class, checks that the cast gave something, and then compares the two CircuitsCount values. The count is the only property of the circuits that this level looks at. For a block that is fully described by how many circuits it has, that is enough.

A binary input module is not fully described that way. LoadBlock fills it with the input count from position 1, and then reads position 13 in two ways: as the flag ProgrammedInputSupport and as a number cast to ProgrammableDigitalInputType. Both values end up on the block, and neither is consulted when two blocks are compared. The information needed to tell the modules apart is loaded and then ignored at the one point where it decides something.

Take two modules with 8 inputs each, the first with 0 at position 13 and the second with 1. Under the present lines the last comparison is 8 against 8, so if the base check passes the answer is true. Under the new lines the count still agrees, but the programmable types are 0 and 1, and the flags are presumably false and true, so the answer is false. The type alone settles it, even if the flag were read in some unexpected way.

A second pair shows why the flag is not sufficient on its own. Let both modules have 8 inputs, with 1 at position 13 in one and 2 in the other. Today they match on the count. If the boolean reading treats any non-zero number as true, the flags agree as well, and a check on the flag alone would still call them compatible. Comparing ProgrammableDigitalInputsType gives 1 against 2 and rejects the pair. I do not know exactly how AsBool treats 2, which is a good reason to compare both readings and depend on neither conversion.

Absent data needs care, because a configuration may simply not have position 13. The flag then falls back to false and the number to 0. A module that leaves the position out therefore compares equal to one that holds 0 there, provided AsBool reads 0 as false, which it almost certainly does. That is the result I want: leaving the value out and stating that there is nothing programmable mean the same thing, and neither should break a match that works today.

The number is cast without any check, so a value the enumeration does not define can be carried on the block. I leave that alone. For a comparison it does no harm: two modules with the same unfamiliar number still agree, and two with different numbers still differ. Rejecting or replacing such numbers during loading would change what other code gets from the property, and the compatibility problem does not call for it.

As for where the check belongs, putting the programmable properties into LzgDigitalBlock.CompatibleWith itself would be wrong. That class is the base of several block kinds, and it would have to know about one particular descendant. What the base can properly own is the order of the test: the cast, then the base check, then the null check, then a question about the circuits. So I split the last step into a protected virtual method, SameCircuits, whose default answer is the same count comparison as before.

The obvious alternative is for the input block to override CompatibleWith directly, call the base and add its own conditions. That would work, and the combined inputs and outputs block already overrides CompatibleWith in that style. I prefer the narrower method here because the digital base has already done the cast and the null check, so the override receives a digital block and only says what more must agree about the circuits. Classes that override CompatibleWith keep working, since its signature and the order of its checks do not change.

In LzgDigitalInputsBlock the override first casts to its own type, then calls the base version for the count and compares the flag and the type. The cast can give null if some other digital block reaches this point. The base check probably compares block types and stops most such cases earlier, but I would not rely on that. A block that is not a binary input module has no programmable properties to agree on, so the answer there is false. That makes the rule strict in one more way than the two comparisons, and it is intended: an input module matches an input module.

The relation stays symmetric between two input modules. Every added condition is a plain equality between the same property on both sides, so asking the old module about the new one gives the same answer as asking the other way round, as far as this level is concerned. That matters because I should not have to assume which side a caller starts from when it converts a configuration.

I considered comparing Module_BinaryInputGroup too, since it is also loaded for each input block, and decided against it. It is a bare number read from position 2, and it refers to a group by its place in the configuration's own list. If a later configuration inserts a group, the numbers shift while the modules stay what they were. Comparing them would refuse good matches over an ordering detail. I say so in the comment on the override, because the omission would otherwise look like an oversight.

Callers will notice one thing: pairs of input modules that used to pass are now refused when their programmable properties differ. The conversion side copies ProgrammedInputSupport from the block into its own object, so the property clearly matters beyond loading, and a refused match is the honest outcome. What exactly happens to a refused module's settings is decided by the calling code, and I still have to check that it handles a mismatch here as it already does for a differing count.

Blocks built by hand keep working. An existing test creates an input block with CircuitsCount 4 and sets neither programmable property, so it has false and the zero value, the same as an ordinary module loaded without position 13. Two such blocks with equal counts agree under the new rule just as they do under the old one. Output blocks and the other digital kinds use the default SameCircuits and so compare by count as before.

Tests should pin the refusals and the matches together. With equal counts of 8, blocks that differ only in the flag must not match, and blocks that differ only in the type must not match, each checked in both directions. Equal counts with equal flag and type must match, including when the group numbers differ, and unequal counts must still fail. One case that goes through loading is also worthwhile, with position 13 missing on one side and 0 on the other, because that is where my assumption about AsBool would show itself if it were wrong. The comments that describe the count as the thing being compared need to follow the new rule, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Defines the digital circuit block base shared by the input, output and indication blocks, and
  * loads binary input modules with their named groups. LzgDigitalBlock holds the circuit count that
  * compatibility checks compare, and its generic subclass exposes the owner as a specific list
- * type. LzgDigitalInputsBlocksList fills each input block from numbered element parameters.
+ * type. Input blocks additionally compare their programmable input support and type, so that
+ * modules with the same count but different inputs are not taken for each other.
+ * LzgDigitalInputsBlocksList fills each input block from numbered element parameters.
  * LoadModuleBinaryInputGroup separately reads group names into ModuleBinaryInputGroup.
  */
 using System;
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// A match needs the base check to pass, the other block to be a digital block (the as-cast
-		/// yields null otherwise) and both circuit counts to be equal.
+		/// yields null otherwise) and the circuits of both blocks to agree, as SameCircuits decides.
 		/// </summary>
 		public override bool CompatibleWith( LzgBlock2 lzgBlock )
 		{
@@ -27,7 +29,18 @@
 
 			return base.CompatibleWith( lzgBlock )
 				&& dib != null
-				&& dib.CircuitsCount == CircuitsCount;
+				&& SameCircuits( dib );
+		}
+
+		/// <summary>
+		/// Tells whether the circuits of the other block can stand for the circuits of this one.
+		/// Here only the counts are compared; a block whose circuits have further properties that
+		/// matter for a match overrides this and adds them.
+		/// </summary>
+		/// <param name="other"> The other digital block, never null when called by CompatibleWith. </param>
+		protected virtual bool SameCircuits( LzgDigitalBlock other )
+		{
+			return other.CircuitsCount == CircuitsCount;
 		}
 
 		protected LzgDigitalBlock( LzgBlockType2 blockType )
@@ -77,13 +90,14 @@
 			base.LoadBlock( elementReader, block );
 
 			LoadBlockName( elementReader, block, 0, 7 );
-			// The input count is stored as the shared CircuitsCount, so it is what CompatibleWith
-			// compares.
+			// The input count is stored as the shared CircuitsCount, so it takes part in
+			// CompatibleWith like the count of any other digital block.
 			block.InputsCount = elementReader.Parameter( 1 ).AsInt( 0 );
 			block.ProgrammedInputSupport = elementReader.Parameter( 13 ).AsBool( false );
 
             // Position 13 is read twice: once as the flag above and once as a number cast to
-            // ProgrammableDigitalInputType, 0 when missing.
+            // ProgrammableDigitalInputType, 0 when missing. CompatibleWith compares both readings,
+            // because the flag alone does not tell one programmable type from another.
             var programmableType = elementReader.ParameterAsInt( 13, 0);
             block.ProgrammableDigitalInputsType = (ProgrammableDigitalInputType)programmableType;
             block.Module_BinaryInputGroup = elementReader.ParameterAsInt( 2 );
@@ -115,6 +129,10 @@
 		/// <summary> Доп. входы (Является ли модуль модулем программируемых дискретных входов) </summary>
 		public bool ProgrammedInputSupport { get; internal set; }
 
+        /// <summary>
+        /// Type of the programmable inputs, as numbered in the configuration. The number is not
+        /// checked on loading, so it may be one that the enumeration does not define.
+        /// </summary>
         public ProgrammableDigitalInputType ProgrammableDigitalInputsType { get; internal set; }
 
 		/// <summary> Количество дискретных входов. </summary>
@@ -124,7 +142,28 @@
 			set { CircuitsCount = value; }
 		}
 		
+		/// <summary>
+		/// Number of the module's group, which is a position in the group list of the same
+		/// configuration and has no meaning in another one.
+		/// </summary>
 		public int Module_BinaryInputGroup { get; internal set; }
+
+		/// <summary>
+		/// Besides the count, the other block has to be a binary input module with the same
+		/// programmable input support and the same programmable input type. Settings made for
+		/// programmable inputs do not fit ordinary ones, nor inputs of another type.
+		/// Module_BinaryInputGroup is left out on purpose: the number shifts when groups are
+		/// inserted or reordered, while the module itself stays the same.
+		/// </summary>
+		protected override bool SameCircuits( LzgDigitalBlock other )
+		{
+			var inputs = other as LzgDigitalInputsBlock;
+
+			return base.SameCircuits( other )
+				&& inputs != null
+				&& inputs.ProgrammedInputSupport == ProgrammedInputSupport
+				&& inputs.ProgrammableDigitalInputsType == ProgrammableDigitalInputsType;
+		}
 
 		#region .ctor
 
